Validating a Teams publisher always posts a test message to the channel. There is no way to check the settings without notifying everyone in that channel, which is unwelcome when a publisher is re-saved or reviewed. Please add a publisher option that lets validation check the settings only, with sending the test message staying the default, including for existing publishers. In both modes, validation should also catch a webhook URL that is blank, not an absolute address, or not http or https. It should say so plainly instead of failing with a generic error from the send.

Today Validate does three things in a fixed order. It asks the base class IsValid for a first check and turns a failure into a ValidationException. Inside a try block it builds a text message and a MessageCard JSON message, creates a TeamsSender, decrypts WebhookUrl, hands the URL to CreateClient and posts one of the two messages, depending on MessageFormat. The only way out that returns true is a successful post. So every successful validation produces a visible message in the channel. The publisher has no property that could change that.

The second weakness sits in the same method. The URL is never looked at on its own. If it is malformed, for example pasted without its scheme as a bare host and path, the failure probably surfaces from CreateClient or SendMessage as some framework exception. The catch block then wraps it as "An error occurred while sending a test Teams message. Please check your Teams publisher settings. Details: " plus whatever the framework says. The user learns that something went wrong during a send, not that the address itself is unusable. A URL that cannot be decrypted ends up in the same generic message, because the Decrypt call sits inside that try block.

Both points belong together. A settings-only mode needs something to check beyond IsValid, and the URL is the one setting that can be checked without the network. So the option gets its substance from a URL check, and the send mode gains the same check in front of the send.

For the option I follow the pattern MessageFormat already uses. It is a DropdownList property backed by an enum and filled through EnumPlugInPropertyValueOptionsGetter, and the new enum lives in the same namespace as the plug-in. It has two members: SendTestMessage with the explicit value 0, and CheckSettingsOnly with 1. The property sits in the same "Teams" group with Order 9, just after Message Format, and its Default is "SendTestMessage". A publisher whose stored data holds no value for the new property probably comes back with the enum's zero value. That is SendTestMessage, so existing publishers keep validating exactly as they do now. That is why I pin the zero value explicitly rather than relying on declaration order. I do not need a ValueOptionsGetterExcludeDisplayNames entry, because the enum has no placeholder member to hide.

I considered a plain yes/no property for "send a test message". But the file only uses GeneralTextBox and DropdownList property types, and the enum dropdown is the pattern already proven with the options getter here. It also leaves room for a later third mode without another stored property.

For the URL check I add a private static helper next to CreateSender. It takes the decrypted string and returns false with an error message in three cases. The first is null, empty or whitespace. The second is when Uri.TryCreate with UriKind.Absolute fails. The third is when the parsed scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. Otherwise it returns true with a null message. Everything it uses comes from System, which the file already imports. I keep the check deliberately loose: any absolute http or https address passes. The placeholder text shows what a webhook normally looks like, but pinning the host or path would reject proxies and future connector addresses that work today.

Validate then changes shape. After the IsValid check, it decrypts WebhookUrl in its own small try and catch. A failure there becomes a ValidationException that says the stored URL could not be read and asks for it to be entered again, with the original exception as its inner exception. Then the helper runs, and its message is thrown as a ValidationException. Only then does the mode matter. CheckSettingsOnly returns true right there, and SendTestMessage carries on into the existing try block. The url local is now declared before that block. The two tab-indented lines that decrypted inside the block go away, and CreateClient still receives the same decrypted string.

Moving the decryption out of the send's try block is a conscious choice. If it stayed inside, a decryption failure in settings-only mode would be reported as "An error occurred while sending a test Teams message", and nothing is sent in that mode. Having its own message is more honest in both modes. The send mode is otherwise untouched: the message texts, the format switch, the false-Result handling and the two catch clauses stay as they are. ValidationExceptions from the new checks are thrown before the try, so they do not pass through its catch clauses at all. Callers still only ever see ValidationException.

Take a URL pasted as a bare host followed by "/webhook/abc" with MessageFormat set to MessageCard. Today Validate decrypts it, CreateClient probably rejects it or the send fails, and the user sees the generic "An error occurred while sending a test Teams message..." text with a framework detail. With the new lines, Uri.TryCreate with UriKind.Absolute fails for that string. Validate throws "The Teams webhook URL is not a valid absolute URL..." before any sender is created, in either mode.

Now take a correct https webhook address with the new option set to CheckSettingsOnly. Today the same publisher would post the card and return true if the post succeeded. With the new lines, IsValid passes, the decryption succeeds, the helper accepts the https scheme and Validate returns true without constructing a TeamsSender, so the channel receives nothing. With the option left at SendTestMessage, the same input posts the card exactly as before. A value such as a Windows path is absolute to Uri but has the file scheme, so it is now rejected with the http-or-https message.

Some comments become false and have to be mended. The file header says the URL is decrypted "just before the test send" and that Validate builds a TeamsSender to post one test message. Both now depend on the mode, so I reword them. The Validate summary says it "posts a test message and returns true only if the send succeeds". That no longer holds for CheckSettingsOnly, so it now describes the URL check, the early return and which exceptions get wrapped. The WebhookUrl summary still holds, since Validate still decrypts before use.

A few things stay as they are. GetEncryptedPropertyValue and SetProtectedPropertyValue only deal with WebhookUrl, and the new property is not protected, so neither needs to know about it. CreateSender and TeamsNotificationSender do not read the option, because it only governs validation, not real notifications. ToString keeps printing only the message format, because its text is a visible result that this task does not ask to change. Registration through RegisterPlugInType is unaffected, since the type name is unchanged.

Tests should pin down a few behaviours. A publisher with the default mode and a good URL still calls SendMessage once and returns true. CheckSettingsOnly with a good URL returns true and never creates a client. Blank, relative and non-http URLs each throw ValidationException with their specific message in both modes, before any send. A URL whose decryption throws produces a ValidationException whose inner exception is the original. A freshly constructed plug-in reports SendTestMessage as its mode.

@@ -2,9 +2,11 @@
  * Defines the Teams publisher's settings, a webhook URL and a default message format, and turns
  * them into senders and validation checks. The URL is encrypted when set through
  * SetProtectedPropertyValue and handed out still encrypted by GetEncryptedPropertyValue; in this
- * class it is decrypted only in Validate, just before the test send. CreateSender passes this
- * instance to TeamsNotificationSender for real notifications, while Validate builds its own
- * TeamsSender to post one test message in the chosen format.
+ * class it is decrypted only in Validate, where it is checked for being a well-formed http or
+ * https address before anything else happens. CreateSender passes this instance to
+ * TeamsNotificationSender for real notifications, while Validate, unless the validation option
+ * asks for a settings check only, builds its own TeamsSender to post one test message in the
+ * chosen format.
  */
 using Continua.API.Exceptions;
 using Continua.API.Notifications;
@@ -33,6 +35,13 @@
 		/// </summary>
 		[PlugInProperty("Teams", "Message Format", Type = PlugInPropertyType.DropdownList, Order = 8, IsRequired = true, Default = "MessageCard", Description = "Specify the default message format for this publisher. This can be overridden in user preferences", ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), ValueOptionsGetterExcludeDisplayNames = "Default")]
 		public TeamsMessageFormat MessageFormat { get; set; }
+
+		/// <summary>
+		/// Lets a publisher be validated without posting to its channel. SendTestMessage is the
+		/// enum's zero value, so a publisher without a stored value still sends the test message.
+		/// </summary>
+		[PlugInProperty("Teams", "Validation", Type = PlugInPropertyType.DropdownList, Order = 9, IsRequired = true, Default = "SendTestMessage", Description = "Choose whether validating this publisher posts a test message to the channel or only checks the settings.", ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
+		public TeamsValidationMode ValidationMode { get; set; }
 
         public override string GetPluginName()
         {
@@ -103,22 +112,67 @@
             return new TeamsNotificationSender(this, publisherId);
         }
 
+        /// <summary>
+        /// Checks that the decrypted webhook URL is an absolute http or https address, so that a
+        /// mistyped value is reported plainly rather than as a failed send.
+        /// </summary>
+        private static bool IsWebhookUrlWellFormed(string url, out string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                errorMessage = "The Teams webhook URL is empty. Please enter the web hook URL for your Continua CI connector for Microsoft Teams.";
+                return false;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                errorMessage = "The Teams webhook URL is not a valid absolute URL. Please check your Teams publisher settings.";
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                errorMessage = "The Teams webhook URL must start with http:// or https://. Please check your Teams publisher settings.";
+                return false;
+            }
+            errorMessage = null;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("Message Format: {0}", MessageFormat);
         }
 
         /// <summary>
-        /// Checks the settings, then posts a test message and returns true only if the send
-        /// succeeds. A ValidationException passes through unchanged, and any other exception is
-        /// wrapped in a ValidationException with the original as its inner exception, so callers
-        /// see a single exception type.
+        /// Checks the settings and that the webhook URL decrypts to a well-formed http or https
+        /// address. When ValidationMode is CheckSettingsOnly it returns true at that point without
+        /// posting anything; otherwise it posts a test message and returns true only if the send
+        /// succeeds. A ValidationException passes through unchanged, and any other exception, from
+        /// decrypting the URL or from the send, is wrapped in a ValidationException with the
+        /// original as its inner exception, so callers see a single exception type.
         /// </summary>
         public override bool Validate(INotificationPlugInValidationContext context, Guid publisherId, string publisherName)
         {
             if (!IsValid(out string errorMessage))
             {
                 throw new ValidationException(errorMessage);
+            }
+            string url;
+            try
+            {
+                // Decrypts the stored URL, which is kept in encrypted form.
+                url = WebhookUrl.Decrypt();
+            }
+            catch (Exception e)
+            {
+                throw new ValidationException("The Teams webhook URL could not be read. Please enter it again in your Teams publisher settings. Details: " + e.Message, e);
+            }
+            if (!IsWebhookUrlWellFormed(url, out string urlError))
+            {
+                throw new ValidationException(urlError);
+            }
+            if (ValidationMode == TeamsValidationMode.CheckSettingsOnly)
+            {
+                return true;
             }
             try
             {
@@ -151,8 +205,6 @@
 
                 var format = MessageFormat;
                 var sender = new TeamsSender(context.Log, publisherId);
-				// Decrypts the stored URL, which is kept in encrypted form.
-				var url = WebhookUrl.Decrypt();
                 sender.CreateClient(url, format, true);
                 string message;
                 switch (format)
@@ -186,4 +238,16 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What Validate does once the settings and the webhook URL have been checked.
+    /// </summary>
+    public enum TeamsValidationMode
+    {
+        /// <summary>Posts a test message to the channel in the chosen message format.</summary>
+        SendTestMessage = 0,
+
+        /// <summary>Checks the settings and the webhook URL without posting anything.</summary>
+        CheckSettingsOnly = 1
+    }
 }
